The reward row can show the wrong icons when it is filled while it is not active in the scene. For example, the popup may build its rows before it is shown. In that case every reward in a row is written into the same single icon, so only the last reward of the row appears.

Separately, icons the row takes out of its grid are moved to the scene root and left there. Spare icons then pile up outside the popup and outlive it.

Each reward should get its own icon whether or not the row is active. Icons the row is not showing should stay with the row and be destroyed with it.

The element fills its grid from a small pool. `clearGrid` walks `m_Grid.GetChildList()`, sets each child's parent to null and switches it off. `getObject` then hands back the first pooled icon for which `isActiveAndEnabled` is false, or instantiates a new one. `SetupCellData` calls `getObject` once per reward, parents the icon to the grid, scales it and switches it on, so the next call should skip it.

That skipping is where it goes wrong. `isActiveAndEnabled` is true only when the component is enabled and its GameObject is active in the hierarchy. It does not just read the object's own switch. An icon parented under the grid of an element that sits in an inactive hierarchy reports false even right after `SetActive(true)`. The popup gets the component and calls `SetupCellData` directly, and it probably does so while the popup is still hidden or animating in. In that situation the pool sees every icon as free.

Take a row with three rewards, filled while inactive, with an empty pool. Today the first call instantiates icon A, parents it, and switches it on. A still reports `isActiveAndEnabled` false. The second call finds A "free" and overwrites it with reward two, and the third call does the same with reward three. The grid ends up with one icon showing the last reward. With the new check, A's `gameObject.activeSelf` is true after `SetActive(true)`, so the second and third calls instantiate B and C and the grid shows three icons. When the row is active, both checks agree, which is why this only shows up in the inactive case.

I use `activeSelf` rather than trying to make sure the element is active before filling it. The pool's notion of "in use" is exactly the local switch that `clearGrid` turns off and `SetupCellData` turns on. Reading that same flag makes the bookkeeping self-contained. It also stops a visible icon from being handed out just because its controller component happens to be disabled. Forcing the element active from inside a list cell would fight whatever owns its visibility.

The second weakness is in `clearGrid` itself. Setting `trans.parent = null` moves the icon to the root of the scene. If the row is refilled with fewer rewards than the pool holds, the extra icons stay parked at the root. When the popup is destroyed, those parked icons survive, because nothing holds them but `_poolList`. Each time a row shrinks before the popup closes, a few more inactive icons probably collect at the scene root.

The fix is to park icons under the element's own transform instead of null. They stay out of `m_Grid`, so `Reposition` ignores them, and they are destroyed together with the element. I switch each icon off before reparenting it, which swaps the current order. That way an NGUI widget does not try to reattach itself to a panel while still active during the move.

I considered iterating `_poolList` in `clearGrid` instead of the grid's children. The present code clears everything under the grid, including anything not created by the pool, and I do not want to change what the grid ends up containing. Walking the grid children stays.

`SetupCellData` keeps its order: take an icon, fill it, parent it to `m_Grid`, scale it, switch it on, and reposition once after the loop. The pool now depends on the icon being switched on before the next `getObject` call, so I note that at the `SetActive(true)` line. Someone moving the activation after the loop would bring the single-icon problem back for every row, active or not. The doc comments on `clearGrid`, `getObject` and `_poolList` describe where idle icons live now. The old `clearGrid` comment says icons are detached, and that would no longer be true.

There are a few edge cases. A reward list that is empty clears the grid and leaves every pooled icon parked under the element, which is what should happen. Because parked icons are children of the element, they can only be destroyed with it, and the pool list goes away at the same time, so no stale entries remain to be checked. A newly instantiated icon is still created at the root and immediately parented to the grid by the caller. It never stays at the root. Callers see no difference in the API: `SetupCellData` takes the same `DataSeasonReward`, and the position sprite and label logic is untouched.

A test should fill an element whose parent is inactive with three rewards and check that the grid has three active children, each set up with a different reward. It should then refill the same element with one reward and check that two icons are inactive children of the element root rather than of the scene. A third check should destroy the element and confirm that none of its icons remain in the scene.

@@ -18,6 +18,10 @@
     #endregion
     #region private fields
 
+    /// <summary>
+    /// Every icon this element has created. Icons that are not shown in the grid are kept,
+    /// switched off, as children of this element so they are destroyed along with it.
+    /// </summary>
     private List<RewardIconController> _poolList;
     #endregion
 
@@ -56,20 +60,24 @@
     }
 
     /// <summary>
-    /// Icons are detached and deactivated so getObject finds them inactive and reuses them.
+    /// Icons shown in the grid are switched off and moved back under this element, so getObject
+    /// finds them inactive and reuses them. Parking them under the element instead of the scene
+    /// root keeps them out of the grid layout and lets them be destroyed together with the element.
     /// </summary>
     private void clearGrid()
     {
         foreach (Transform trans in m_Grid.GetChildList())
         {
-            trans.parent = null;
+            // Switch off first so the widget does not rebind to a panel while it is being moved.
             trans.gameObject.SetActive(false);
+            trans.parent = transform;
         }
     }
 
     /// <summary>
-    /// Returns the first inactive pooled icon. If none is inactive, it instantiates a new one and
-    /// adds it to the pool.
+    /// Returns the first pooled icon whose own GameObject is switched off. Only the icon's local
+    /// active flag is read, so the answer does not depend on whether this element or its parents
+    /// are active at the moment. If none is free, it instantiates a new one and adds it to the pool.
     /// </summary>
     private RewardIconController getObject()
     {
@@ -77,7 +85,9 @@
             _poolList = new List<RewardIconController>();
         foreach (RewardIconController each in _poolList)
         {
-            if (!each.isActiveAndEnabled) 
+            // activeSelf, not isActiveAndEnabled: the latter is false for every icon while this
+            // element sits in an inactive hierarchy, which would hand out an icon already in use.
+            if (!each.gameObject.activeSelf)
                 return each;
         }
         RewardIconController newRC = GameObject.Instantiate(m_RewardIconPref) as RewardIconController;
@@ -121,6 +131,8 @@
                 newObj.SetupRewardData(data);
                 newObj.transform.parent = m_Grid.transform;
                 newObj.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+                // Must be switched on before the next getObject call, which only hands out icons
+                // whose own active flag is off.
                 newObj.gameObject.SetActive(true);
                 newObj.setDepth(40);
             }
